The equipment comparison view accepts any pair of pack items silently. A new item that isn't equipment, or one whose Stat2 is lower than the old item's, leaves no trace in the log. Warn with enough detail to identify the items, leaving the display unchanged.

The constructor takes two pack ids and only looks at the item type of the first, to choose a layout. NewId is trusted: its Stat13 is used as a key into the equipment table whichever way that test goes, yet nothing says so when the item behind it is something else. What the table lookup then does with a foreign key still has to be checked, but it probably either fails or returns an unrelated template, and neither points back to the ids that were passed.

The second silent case is the Stat2 difference. CombatUp is built as a literal plus sign followed by num, which assumes the new item is better. With Stat2 of 120 on the old item and 150 on the new one the text is "+30", as intended. With 150 and 120 it is "+-30", and nothing is logged. After the change both texts stay exactly as they are, but the second case also writes a warning carrying -30, both ids and both Stat13 keys. A difference of 0 still gives "+0" and stays quiet, since that text is at least well formed.

I prefer warnings to throwing or correcting the sign. GuiManager constructs this model directly as a window's DataContext, so a new exception would stop the window from getting its model, and changing the text is a display decision separate from diagnosis. The type check belongs ahead of the layout test, so one warning covers both layouts and comes before any equipment lookup that might fail. I read the SelId type first, so that item is still the first one looked up, and the layout test reuses the value.

A test should pin down that two equipment items with a rising Stat2 log nothing, that a non-equipment TmpSelId logs one type warning naming both ids and types, and that a falling Stat2 logs the difference while CombatUp keeps its present text. Logging goes through UnityEngine.Debug, written in full to avoid any clash with the many imported namespaces.

@@ -108,7 +108,15 @@
 
             int OldId = SelId;
             int NewId = TmpSelId;
-            if (items.GetItem(OldId).data.GetItemType() != GameConstants2.ItemType.IT_Equipment)
+            var oldType = items.GetItem(OldId).data.GetItemType();
+            var newType = items.GetItem(NewId).data.GetItemType();
+            // NewId's Stat13 is used as an equipment key in either layout, so report any other item type.
+            if (newType != GameConstants2.ItemType.IT_Equipment)
+            {
+                UnityEngine.Debug.LogWarning("EquipCompareModel: TmpSelId " + NewId + " is not equipment (type " +
+                                             newType + "), SelId " + OldId + " has type " + oldType);
+            }
+            if (oldType != GameConstants2.ItemType.IT_Equipment)
             {
                 // The pack entry's Stat13 is the key into the equipment table; this template
                 // belongs to NewId despite the variable name.
@@ -147,6 +155,15 @@
                 // sign; e.g. 150 - 120 gives "+30".
                 int num = equipTable.GetItem(items.GetItem(NewId).data.GetStat13()).data.GetStat2() -
                           equipTable.GetItem(items.GetItem(OldId).data.GetStat13()).data.GetStat2();
+                // The plus sign is fixed, so a lower Stat2 on the new item shows as e.g. "+-30".
+                if (num < 0)
+                {
+                    UnityEngine.Debug.LogWarning("EquipCompareModel: Stat2 difference is " + num +
+                                                 ", SelId " + OldId +
+                                                 " (Stat13 " + items.GetItem(OldId).data.GetStat13() +
+                                                 "), TmpSelId " + NewId +
+                                                 " (Stat13 " + items.GetItem(NewId).data.GetStat13() + ")");
+                }
                 SetValue(CombatUp, ColorPalette.GreenColor + "+" + num);
                 SetValue(LeftName, oldname);
                 SetValue(RightName, itemOldName);
